The mirror connection does not recover by itself. If the receiver is briefly unreachable when the loop starts, one failed probe reports Disconnected and the loop ends. When an established connection drops, the Disconnected report from the socket also ends the loop, so the mirror stays down until someone calls Start again. When the probe succeeds but the socket connect keeps failing, the loop retries at once with no pause, for as long as the failures last. The connection should retry on its own with growing pauses, give up cleanly after a few consecutive failures, and stop waiting as soon as Stop is called.

Today the sender loop has only one real recovery step. At the top of each pass, if the socket is not connected, it reports Connecting, runs the HTTP probe and, when the probe returns a host, calls socketHandler.Connect. If the probe comes back empty it calls ReportStatus with Disconnected. ReportStatus clears isRunning, so the while condition fails and the task ends. The header comment states this plainly: a Disconnected status ends the loop and Start must be called again.

The constructor also wires socketHandler.SocketThread.OnStateChangedEvent straight into ReportStatus. When an established connection breaks, the socket thread probably reports Disconnected through that event. The report goes through the same path, clears isRunning and ends the loop, even though the loop has a reconnect path that is meant for exactly this case. The comment on the failed frame send says the next pass goes through the reconnect path. That only holds if the disconnect caused by the Disconnect() call does not come back as a Disconnected status, and with the current wiring it probably does.

The third weak spot is the case where the probe answers but Connect does not return Connected. Neither branch pauses. Control falls through to the IsConnected check, which is false, and the loop starts over at once: another Connecting report, another probe, another connect. The probe has its own 10000 ms read timeout, but a refused connect is probably fast, so this is close to a busy retry that never ends. The constants RECONNECT_INTERVAL and RESEND_INTERVAL are declared but never used. RECONNECT_INTERVAL at 30 seconds reads like an intended cap on a reconnect pause.

So I want three behaviours. Failed probes and failed connects count as consecutive failures and are retried after a pause that grows. After a fixed number of failures in a row the loop reports Disconnected and ends, as it does now after one. A drop reported by the socket thread while the loop is running becomes a reconnect instead of an exit.

For the pause I considered reusing WaitEvent, since Stop already calls NotifyEvent to wake it. But that semaphore is released by every SendMirrorRequest and SendResponse, and those are accepted while reconnecting. Queued control traffic would therefore cut each pause short, and the backoff would collapse into the same tight loop. Instead I give the back-off its own ManualResetEvent. Start resets it, and Stop sets it right after it clears isRunning. Only Stop can end a pause early, and it does so at once.

I set it in Stop whether or not isRaiseEvent is true. That flag only controls the semaphore wake for queued work, and a stop should never be held up by a reconnect pause of up to RECONNECT_INTERVAL.

The pause starts at FIRST_RECONNECT_DELAY, one second, and doubles with each failure, capped by RECONNECT_INTERVAL. The shift amount is clamped so it cannot overflow if the limit is raised later. With MAX_RECONNECT_ATTEMPTS at 5, the pauses after failures one to four are 1000, 2000, 4000 and 8000 ms. The fifth failure reports Disconnected and breaks out of the loop, with no pause after it. A successful connect resets the counter, so a later drop gets the full set of attempts again.

For the socket thread's reports I stop subscribing ReportStatus directly and route them through a small private handler. If the status is Disconnected while isRunning is true, the handler records the error, calls NotifyEvent so a sender idling in WaitEvent notices at once, and returns without touching the stored status. Every other report goes on to ReportStatus unchanged. ReportStatus itself stays public and keeps its behaviour, including clearing isRunning on Disconnected. It remains the single place where the loop is told to end, and inside the loop the sender now calls it with Disconnected only when its attempts run out. The frame-send comment becomes true as written.

The error passed with the final Disconnected should mean something. The probe always returns SocketError.Ok, and Connect returns only a status. So when the probe answers but Connect fails, I take the last error recorded from the socket thread. After a probe failure the probe's own Ok stays, as today.

There is one ordering hazard. Stop clears isRunning and then calls socketHandler.Disconnect(). The socket thread's Disconnected report then arrives with isRunning false and passes through, as it does now. A drop that lands just before Stop, though, is swallowed, and nothing else sets the status. Subscribers could then be left with Connected after the task has ended. To close this gap, the sender checks the stored status once after the loop exits and reports Disconnected if it is anything else. When the loop ended through the final failure, the status is already Disconnected and nothing is repeated. In the less common order, the socket thread's late report can still produce a second Disconnected, which subscribers should tolerate.

That final report runs on the sender task while Stop may be holding lock(this) and waiting on it. A subscriber that calls Start or Stop from the handler would block until Stop's one-second wait expires. This is the same kind of exposure the socket thread's reports already have, but it is worth noting.

Two examples show the difference. First, Start against a host whose probe returns an empty body. Today the first pass reports Connecting and then Disconnected, and the task ends. After the change the first pass reports Connecting and pauses 1000 ms, and the next passes pause 2000, 4000 and 8000 ms. The fifth empty probe reports Disconnected with Ok and the task ends. A caller can notice this: Disconnected now arrives after several probes instead of one.

Second, a live session where the receiver closes the socket. Today the socket thread's Disconnected clears isRunning, so the mirror is dead until Start. After the change the report is held back and the sender is woken. If the loop was waiting in WaitEvent, it reaches the reconnect path without waiting out its 5000 ms, reports Connecting, probes and connects. If connect is refused after a good probe, the loop no longer spins. It pauses and gives up after five failures.

Frames produced during a reconnect are still dropped by SendMirrorFrameData, because the status is Connecting. Queued control requests still wait in the repository as before.

Tests should pin down a few things. The number of probe attempts and the exact pause sequence before the final Disconnected. A Stop during a pause that returns well within Stop's one-second wait. A socket-level Disconnected while running that leads to a Connecting report rather than the end of the loop. The same report after Stop that still reaches subscribers. A reset of the counter after one successful connect.

@@ -3,8 +3,9 @@
  * queued control requests, responses and video frame packages. Work reaches the task through a
  * request repository and a semaphore that wakes it. Incoming Feedback packages are matched by
  * request id to the sent request, whose OnResult then runs on a thread-pool task. Status changes
- * are stored and raised through OnStateChangedEvent. A Disconnected status ends the loop, so Start
- * must be called again to resume.
+ * are stored and raised through OnStateChangedEvent. A dropped connection or a failed connect is
+ * retried with a growing pause; after MAX_RECONNECT_ATTEMPTS failures in a row a Disconnected
+ * status ends the loop, so Start must be called again to resume.
  */
 using System;
 using System.Net;
@@ -44,6 +45,17 @@
         private const int WAKE_INTERVAL = 5000;
         private const int RECONNECT_INTERVAL = 30 * 1000;
         private const int RESEND_INTERVAL = 5000;
+        /// <summary>
+        /// Consecutive failed probe or connect attempts allowed before the loop gives up and
+        /// reports Disconnected.
+        /// </summary>
+        private const int MAX_RECONNECT_ATTEMPTS = 5;
+        private const int FIRST_RECONNECT_DELAY = 1000;
+        /// <summary>
+        /// Set by Stop so a reconnect pause ends at once; queued work does not wake it.
+        /// </summary>
+        private ManualResetEvent stopSignal = new ManualResetEvent(false);
+        private volatile SocketError lastDropError = SocketError.Ok;
         private volatile SocketStatus socketStatus = SocketStatus.Disconnected;
         private volatile string host;
         private volatile int port;
@@ -65,7 +77,7 @@
             // Packages coming back from the receiver arrive here, on whatever thread the handler
             // raises them.
             socketHandler.PackageEntityReceivedEvent += OnPackageEntityReceived;
-             socketHandler.SocketThread.OnStateChangedEvent += ReportStatus; ;
+            socketHandler.SocketThread.OnStateChangedEvent += OnSocketStateChanged;
 
         }
      
@@ -174,6 +186,8 @@
                 if (sendThread == null || sendThread.IsCompleted)
                 {
 
+                    stopSignal.Reset();
+                    lastDropError = SocketError.Ok;
                     isRunning = true;
                     sendThread = new Task(Sender, TaskCreationOptions.LongRunning);
 
@@ -190,6 +204,7 @@
                 if (sendThread != null && sendThread.IsCompleted == false)
                 {
                     isRunning = false;
+                    stopSignal.Set();
                     requestRepository.Clear();
                     socketHandler.Disconnect();
                     if(isRaiseEvent)
@@ -224,6 +239,23 @@
                 isRunning = false;
             }
           
+        }
+
+        /// <summary>
+        /// Receives status from the socket thread. While the loop runs, a dropped connection is
+        /// not passed on as Disconnected; the sender is woken to reconnect instead and reports
+        /// Disconnected itself once its attempts run out.
+        /// </summary>
+        private void OnSocketStateChanged(SocketStatus status, SocketError error)
+        {
+            if (status == SocketStatus.Disconnected && isRunning)
+            {
+                _log.I($"Connection dropped:{error}, reconnecting");
+                lastDropError = error;
+                NotifyEvent();
+                return;
+            }
+            ReportStatus(status, error);
         }
 
         public void OnPackageEntityReceived(ToTargetBodyInfo entity)
@@ -275,26 +307,47 @@
 
         private void Sender()
         {
+            int failedAttempts = 0;
             while (IsRunning)
             {
                 // Reconnect path: the host must answer the HTTP probe before a socket connect is
-                // tried; an empty probe reports Disconnected and so ends the loop.
+                // tried. A failed probe or connect is retried after a growing pause; only after
+                // MAX_RECONNECT_ATTEMPTS failures in a row is Disconnected reported, which ends
+                // the loop.
                 if (!socketHandler.IsConnected)
                 {
                     ReportStatus(SocketStatus.Connecting, SocketError.Ok);
                     (string localIP, int localPort, SocketError error) = GetAvailableLocalIP();
 
+                    bool connected = false;
                     if (localIP != null)
                     {
                         if (socketHandler.Connect(localIP, port) == SocketStatus.Connected)
                         {
                             address = new IPEndPoint(IPAddress.Parse(localIP), port);
-                        }
-
+                            connected = true;
+                        }
+                        else
+                        {
+                            error = lastDropError;
+                        }
+                    }
+
+                    if (connected)
+                    {
+                        failedAttempts = 0;
+                        lastDropError = SocketError.Ok;
                     }
                     else
                     {
-                        ReportStatus(SocketStatus.Disconnected, error);
+                        failedAttempts++;
+                        if (failedAttempts >= MAX_RECONNECT_ATTEMPTS)
+                        {
+                            ReportStatus(SocketStatus.Disconnected, error);
+                            break;
+                        }
+                        WaitBeforeReconnect(failedAttempts);
+                        continue;
                     }
                 }
 
@@ -360,6 +413,30 @@
 
 
 
+            // A drop held back just before Stop can leave the stored status behind; make sure
+            // subscribers hear the final Disconnected.
+            if (socketStatus != SocketStatus.Disconnected)
+            {
+                ReportStatus(SocketStatus.Disconnected, lastDropError);
+            }
+        }
+
+        /// <summary>
+        /// Pauses before the next reconnect attempt: one second after the first failure, doubling
+        /// each time up to RECONNECT_INTERVAL. Stop ends the pause at once.
+        /// </summary>
+        private void WaitBeforeReconnect(int failedAttempts)
+        {
+            int delay = Math.Min(RECONNECT_INTERVAL, FIRST_RECONNECT_DELAY << Math.Min(failedAttempts - 1, 15));
+            _log.I($"Reconnect attempt {failedAttempts} failed, retrying in {delay} ms");
+            try
+            {
+                stopSignal.WaitOne(delay);
+            }
+            catch (Exception e)
+            {
+                _log.E(e);
+            }
         }
 
         public void NotifyEvent()
